Building a delivery's recipient list is awkward. DeliveryOption only lets a caller add one address at a time, and then read the list back as a one-shot enumerator. There is no way to take an address off again, start the list over, or ask how many addresses it holds. A caller that builds options from a contact list, or lets a user edit recipients before sending, has to throw the object away and rebuild every other setting. DeliveryOption should support seeding, bulk adding, removing, clearing and counting recipients. All existing uses must keep working exactly as today.

DeliveryOption keeps its recipients in a private List<string>. AddRecipient appends one address to that list. The Recipients property hands out `_recipients.GetEnumerator()`, a fresh enumerator on each read. That covers the upload path, which probably walks `_opts.Recipients` once when it builds the request. It does nothing for the caller building the options. Nothing can be taken back out, and the only way to learn how many addresses are queued is to walk the enumerator by hand.

The weakness is plain once a caller's list of addresses is not fixed at compile time. For three addresses from a contact picker, the caller writes a loop of AddRecipient calls. If the user then unticks one of them, the caller has no remedy but to build a new DeliveryOption. That means copying Certified, Receipt, DownloadPassword, Expires, ReceiptAddressee and MaxDownloads across by hand. That is easy to get wrong, especially Expires, whose "no expiry" value is DateTime.MinValue rather than a default the caller would think to copy.

I considered putting the new operations on IDeliveryOption1 or IDeliveryOptions. Those interfaces are public, and any other type in the program that implements them would stop compiling. The interfaces also describe what the upload step needs to read, and for the recipients it needs only the enumerator. So the new members go on the DeliveryOption class alone. A caller that holds a DeliveryOption gets them. Code typed against the interfaces keeps getting exactly what it gets now.

The additions are these. First, a constructor taking `params string[]` so a caller can seed the list in one expression. Second, AddRecipients taking an IEnumerable<string>. Third, RemoveRecipient returning bool. Fourth, ClearRecipients. Fifth, a RecipientCount property. The seeding constructor chains to the parameterless one with `: this()`, so Expires still starts at DateTime.MinValue. It then hands the array to AddRecipients. AddRecipients simply calls AddRecipient for each address in order, so adding in bulk behaves exactly like adding one at a time. `new DeliveryOption()` still binds to the existing parameterless constructor, because C# prefers the non-expanded form over an empty params array. Test code that does `new DeliveryOption()` and sets `options.Certified = true` is unaffected.

AddRecipient stays as it is. It still appends blindly, so the same address added twice is listed twice. I document that on the interface's AddRecipient rather than change it, because changing it would alter what the upload sends for existing callers. Removal is where repeats matter. If RemoveRecipient took off only the first match, as List.Remove does, a caller who added an address twice would still send to it after "removing" it. So RemoveRecipient uses RemoveAll and takes off every copy.

I also compare with StringComparison.OrdinalIgnoreCase. A user who typed an address in different case in two places means the same mailbox, and a remove that silently misses one is worse than one that is generous. The method returns true when at least one entry went, and false when the address was not there. That lets an editing UI tell the user nothing changed.

As an example, start from `new DeliveryOption("a@x.test", "A@x.test", "b@y.test")`. Today that line does not compile. Under the new code, RecipientCount is 3, and Recipients yields the three addresses in that order. RemoveRecipient("a@X.test") then drops both of the first two entries and returns true, leaving RecipientCount at 1 and Recipients yielding only "b@y.test". A following RemoveRecipient("c@z.test") returns false and leaves the count at 1. ClearRecipients brings the count to 0 and leaves every other option as it was.

There are a few edge cases. AddRecipients with a null sequence throws ArgumentNullException naming "addresses", rather than failing with a NullReferenceException inside the foreach. The same applies to `new DeliveryOption((string[])null)`, which reaches AddRecipients with null. A null element inside the sequence is passed through to AddRecipient as today, which stores it. RemoveRecipient(null) removes stored nulls, since string.Equals treats two nulls as equal. An enumerator obtained from Recipients before a clear, or a remove that takes something off, will throw on its next MoveNext, as any List enumerator does after modification. A caller reads Recipients afresh after changing the list, which the property already supports by returning a new enumerator each time. I note that on the interface too.

Beyond the class, only comments change. AddRecipient on IDeliveryOption1 gains a summary saying repeats are kept. Recipients on IDeliveryOptions gains one saying each read starts a new pass in the order added. The class gets a short summary. No member names change, nothing that callers use today is removed, and the upload path still sees the same list in the same order.

A test should pin down the following. The seeding constructor gives the same list as separate AddRecipient calls and still leaves Expires at DateTime.MinValue. RemoveRecipient takes off all case-insensitive copies and reports false for an absent address. ClearRecipients empties the list without touching Certified or MaxDownloads. RecipientCount counts repeats. AddRecipients(null) throws ArgumentNullException.

@@ -52,14 +52,23 @@
         /// Zero or less for no limit.
         /// </summary>
         int MaxDownloads { get; set; }
+        /// <summary>
+        /// Appends an address; adding the same address twice lists it twice.
+        /// </summary>
         void AddRecipient(string address);
     }
 
     public interface IDeliveryOptions : IDeliveryOption1
     {
+        /// <summary>
+        /// A new pass over the recipients on each read, in the order they were added.
+        /// </summary>
         IEnumerator<string> Recipients { get; }
     }
 
+    /// <summary>
+    /// Delivery options with the recipient list kept in the order addresses were added.
+    /// </summary>
     public class DeliveryOption : IDeliveryOptions
     {
         private readonly List<string> _recipients = new List<string>();
@@ -67,6 +76,15 @@
         public DeliveryOption()
         {
             Expires = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Options that start out with the given recipients, as if each were passed to AddRecipient.
+        /// </summary>
+        public DeliveryOption(params string[] recipients)
+            : this()
+        {
+            AddRecipients(recipients);
         }
 
         public bool Certified { get; set; }
@@ -81,9 +99,44 @@
             _recipients.Add(address);
         }
 
+        /// <summary>
+        /// Adds each address in turn, in the order given.
+        /// </summary>
+        public void AddRecipients(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+                throw new ArgumentNullException("addresses");
+            foreach (string address in addresses)
+                AddRecipient(address);
+        }
+
+        /// <summary>
+        /// Takes every copy of the address off the list, ignoring case; false if it was not there.
+        /// </summary>
+        public bool RemoveRecipient(string address)
+        {
+            return _recipients.RemoveAll(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Empties the recipient list; the other options are left as they are.
+        /// </summary>
+        public void ClearRecipients()
+        {
+            _recipients.Clear();
+        }
+
         public IEnumerator<string> Recipients
         {
             get { return _recipients.GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// How many addresses are on the list, counting repeats.
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return _recipients.Count; }
         }
     }
 
